Choosing to let the thief go at the market is only tested when the player owns less than the price, so the loss is capped. Nothing checks the ordinary case, where the full cost is paid, no fight follows and the warning shows what was actually taken. Also, clicking towards the choice panel gives up silently when the panel never appears. That should fail at that point.

The choice panel is exercised in two places today. The series test clicks Choice0 and follows the fight. The conditions test sets Money to 4 and clicks Choice1, which checks the capped case: money ends at 0 and the warning reads "失去金钱-4". So the rule that a loss cannot exceed what is owned is pinned down, but the plain rule is not. With enough money the whole cost should be taken, the warning should state that same amount, no battle should start, and the series should still move on to segment 2. A regression that always takes the capped amount, or one that shows a warning number different from the money actually lost, would pass every current test.

I want a separate test for that path. I will reach the choice the way the series test does, without the save and Continue detour: start, sleep, finish the dream, visit the market so segment 0 plays, leave, set MainPlotCurrentSeg to 3 and sleep, so that day 3 offers segment 1 at the market. Before that visit I set Money to 1000. I do not want to hard-code the price, which lives in the plot asset. Instead I compute spent = 1000 - Money after the dialogue. The conditions test's comment already states that the price is more than 4, so spent must fall in the range 5 to 999. The warning must then contain "失去金钱-" followed by that exact spent. With Money at 4, the old path still gives spent 4 and money 0. With Money at 1000, if the price were, say, 10, money would end at 990 and the warning would have to read "失去金钱-10". A capping bug that took everything would leave money at 0, and spent would be 1000, outside the range. I also assert that the battle scene is not shown and that CurrentSegInSeriesPlot for 孤儿小偷 is 2, matching what the capped test checks.

The second gap is in ToChoice. It clicks up to 20 times while the panel is hidden and then returns whatever happened. If a plot change stops the choice from appearing, the failure only surfaces afterwards: in the series test at the read of the panel, and in the conditions test at the following click on Choice1. That click fails on a missing path, or worse, the assertions fail on money or segment values that have nothing to do with the real cause. Asserting Shown(Choose) right after the loop makes every caller fail where the problem is. The series test already reads the panel after ToChoice and the conditions test clicks a choice right away, so the panel is expected in every case and the extra check drops no current behaviour.

I prefer asserting inside ToChoice over adding Assert lines after each call. Every use expects the panel, and the helper's comment already says it clicks until the panel shows. The file's header comment describes ToChoice the same way, so it stays accurate.

Edge case: Warning is read after FinishDialogue, as in the conditions test, so the overlay text is expected to still hold the last loss message at that point. The new test relies on that same ordering.

@@ -101,6 +101,8 @@
         {
             g.Run("mouse", "wait 0.6");
         }
+        // Every caller goes on to read or click the panel, so failing to reach it fails here.
+        Assert.True(Shown(Choose));
     }
 
     /// <summary>The series as a save resumes it: at the segment, in the started list.</summary>
@@ -381,4 +383,29 @@
         Assert.False(Shown(B));
         Assert.Equal(2, g.Data.CurrentSegInSeriesPlot[PlotName.孤儿小偷]);
     }
+
+    [Fact]
+    public void Choice1_WithMoneyToSpare_TakesTheFullCostAndWarnsOfIt_WithoutABattle()
+    {
+        Start();
+        Sleep();
+        g.FinishDialogue();
+        Visit("MarketButton");
+        g.FinishDialogue();
+        Leave("MarketWindow");
+        g.Data.MainPlotCurrentSeg = 3;
+        Sleep();
+        // Far more money than the choice costs, so nothing is capped.
+        g.Data.Money = 1000;
+        Visit("MarketButton");
+        ToChoice();
+        g.Run("click " + Choose + "Choice1", "wait 1");
+        g.FinishDialogue();
+        // The cost is more than 4 (see the capped case), and the warning names what was taken.
+        int spent = 1000 - g.Data.Money;
+        Assert.InRange(spent, 5, 999);
+        Assert.Contains("失去金钱-" + spent, Warning);
+        Assert.False(Shown(B));
+        Assert.Equal(2, g.Data.CurrentSegInSeriesPlot[PlotName.孤儿小偷]);
+    }
 }
